Pumps carry a PILOT_LINE_ID, but the pump object offers no way to ask which of its loaded pumps belong to a given line. Let callers get them in PUMP_ID order, optionally only active ones, with an empty result when no pump rows are loaded.

The class declares PILOT_LINE_ID as an Int32 field of its table and can bring the line lookup into the same DataSet, yet nothing here uses that link to answer the obvious question of which pumps hang on a line. A screen that needs this has to know the column names and write its own filter over the raw table. The link is part of what this class describes, so the question belongs here.

I add one public method taking the line id and a flag for active pumps only. It filters the rows already in the DataSet instead of querying again, because the object probably holds the whole pump table once it is loaded, and a second query could disagree with unsaved changes in memory. A DataTable.Select with a numeric filter is enough, and it returns the live rows, so a caller can still edit them. I prefer a flag to always hiding inactive pumps, since a maintenance screen wants to see both. I take IS_ACTIVE equal to 1 as the meaning of active; that convention should be checked against the data.

Suppose the table holds P2 on line 3 with IS_ACTIVE 1, P1 on line 3 with IS_ACTIVE 0, and P3 on line 4 with IS_ACTIVE 1. Today there is no call to make for line 3. With the method, line 3 without the flag gives P1 then P2, and with the flag gives only P2. Line 9 gives an empty array.

The constructors differ in whether rows load, so the pump table may be missing from the DataSet. I check for it by name and return an empty array in that case, so callers can loop without a special case. Rows with a null PILOT_LINE_ID never match, and rows marked deleted are left out because Select looks at current rows by default. A test should pin the order, the flag, the unknown line and the object built without rows. Loading of fields and lookups does not change, and the header comment gains a sentence about the new query.

@@ -2,7 +2,8 @@
  * Describes the DM_PUMP table: its seven columns, including the PETROL_TYPE_ID and PILOT_LINE_ID
  * links, and the DM_PETROL_TYPE and DM_PETRO_LINE lookup tables that LoadOtherDm brings into the
  * object's DataSet. The three constructors differ in whether rows load, in when they load relative
- * to the field list, and in whether a NoDanhmuc value reaches the base class.
+ * to the field list, and in whether a NoDanhmuc value reaches the base class. GetPumpsByLine picks
+ * the pumps of one line out of the rows already loaded, without querying the database.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -43,6 +44,22 @@
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NOTE", DbType.String, true));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PILOT_LINE_ID", DbType.Int32, true));
         }
+        /// <summary>
+        /// Returns the loaded pumps linked to the given PILOT_LINE_ID, ordered by PUMP_ID. When
+        /// activeOnly is true, only rows whose IS_ACTIVE is 1 are returned. The result is an empty
+        /// array when nothing matches or no pump rows are loaded.
+        /// </summary>
+        public DataRow[] GetPumpsByLine(int pilotLineId, bool activeOnly)
+        {
+            // The pump table may be absent when the object was constructed without loading rows.
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+            {
+                return new DataRow[0];
+            }
+            string filter = "PILOT_LINE_ID = " + pilotLineId;
+            if (activeOnly) filter += " AND IS_ACTIVE = 1";
+            return DataSet.Tables[TableName].Select(filter, "PUMP_ID");
+        }
         public override void LoadOtherDm()
         {
             if (!NoDanhmuc)
